The pdf command accepts only individually named images, while recognize can also take a whole folder through --folder DIR MASK. Let pdf accept the same option, mixed freely with named images, with a predictable page order, so that scanned folders need not be typed out.

The usage text offers recognize a choice between IMAGE... and --folder DIR MASK, but pdf only IMAGE.... In Pdf the loop starts at the third argument and hands every one of them to maker.AddImageFile unchanged, so there is no way to name a set of files. With the arguments pdf out.pdf cover.tif --folder in *.tif, the maker is given cover.tif, --folder, in and *.tif as four image paths, three of which are not images at all.

I expand the folder in the host with Directory.GetFiles and keep calling AddImageFile once per file. A folder method on IPDFMaker would be shorter, but I would have to check that the interface has one, and this way I rely only on the call Pdf already makes. It also lets me fix the order. GetFiles promises no particular order, and in a PDF the order is the page order, so I sort the names ordinally, ignoring case. If in holds b.tif and a.tif, the example above now adds cover.tif, then a.tif, then b.tif from that folder, and then writes out.pdf. The sort is plain text, so page10.tif comes before page2.tif; zero-padded names avoid that.

The option is recognised only when two more arguments follow it. For pdf out.pdf --folder in, the condition fails and both words go to AddImageFile as they do now, so the maker probably rejects them, and the host does not index past the end of args. A missing directory makes GetFiles throw, and since Pdf has no catch, that exception leaves it like any other. A mask that matches nothing adds no images but still reaches CreatePDF; how the engine treats an empty list still has to be checked.

Calls that list only images behave as before: pdf out.pdf a.tif b.tif adds the same two files in the same order. A test with a recording IPDFMaker should pin that case, the position of folder files between named images, their sorting, and the incomplete option. The usage line has to mention the new form as well.

@@ -38,7 +38,7 @@
 				Console.WriteLine("usage: Host recognize RULES SUMMARY RESULTS [--dictionary FILE] [--extensions PATH] [--debug] (IMAGE... | --folder DIR MASK)");
 				Console.WriteLine("       Host scanners");
 				Console.WriteLine("       Host scan NAME [--hide-ui]");
-				Console.WriteLine("       Host pdf OUT IMAGE...");
+				Console.WriteLine("       Host pdf OUT (IMAGE... | --folder DIR MASK)");
 				return 1;
 			}
 			finally
@@ -113,10 +113,22 @@
 
 		static int Pdf(IPDFMaker maker, string[] args)
 		{
-			// Images are added from the third argument on, in order. The PDF is written to args[1]
-			// once all of them are added.
+			// Images are added from the third argument on, in order. A --folder with its folder and
+			// mask adds the matching files at that place, sorted by name because the page order
+			// follows from it. The PDF is written to args[1] once all of them are added.
 			for (int i = 2; i < args.Length; i++)
-				maker.AddImageFile(args[i]);
+			{
+				if (args[i] == "--folder" && i + 2 < args.Length)
+				{
+					string[] files = System.IO.Directory.GetFiles(args[i + 1], args[i + 2]);
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					foreach (string file in files)
+						maker.AddImageFile(file);
+					i += 2;
+				}
+				else
+					maker.AddImageFile(args[i]);
+			}
 			maker.CreatePDF(args[1]);
 			Console.WriteLine(args[1]);
 			return 0;
